The access control lists behind the edit forms are hard to read. An entry carries an id and a name but never says whether it stands for a group or a user, and an id that resolves to neither is just a nameless row. Catalogue lists come in no promised order, while property and presentation lists repeat a group that has several rules.

Every list should hold one entry per group or user, say which of the two it is or that it is unknown, and come in a steady order: groups, users, then unknown ones, each by name. Missing lists must stay missing.

The model describes one row of an access list: whom the rules concern, what is allowed and what is denied. The "whom" part is weak. `GroupId` and `GroupName` are both documented as belonging to a group or a user, so the type itself admits that the row can be either, yet nothing on it tells which one it is.

The knowledge exists for a moment and is then dropped. `Create` asks the security provider for a user first, and if that gives nothing it asks for a group. Each branch copies a name, `ShortName` or `DisplayName`, and forgets which branch it was. When neither lookup succeeds, `GroupName` stays null. A reader of the row sees an empty name and cannot tell a deleted account from an account whose name happens to be blank.

The second weakness is order. The catalogue list returns `dict.Values`, and the comment beside it says outright that the order follows the dictionary and is not guaranteed to be sorted. The property and presentation lists keep whatever order the cached rules have. For a form where somebody scans for a name, neither is useful, and the two kinds of list do not even agree with each other.

The third is repetition. While walking up the catalogue tree, a dictionary keyed by group id makes sure that a group met on several levels yields one model. The property and presentation lists project each rule straight into a model, so two rules for the same group become two rows with the same name, each showing only part of the picture. These three things belong together: they all decide whether one row stands clearly for one principal.

Take a property whose cached rules are, in order, for the user operator1, for the group Editors, for Editors again, and for an id that no longer resolves. Today that gives four rows in exactly that order, two of them called Editors and the last with a null name. With the new behaviour it gives three: Editors marked as a group, operator1 marked as a user, and the unresolved id marked as unknown with its name still null. The Editors row receives both pairs of `Init` calls.

A catalogue example shows the other half. Say the node has its own rule for Viewers and its parent has rules for Viewers and Archive, all groups. Today there are two rows, in practice Viewers and then Archive because that is how the dictionary was filled. Afterwards there are still two rows, Archive and then Viewers, and the `Init` calls for Viewers happen as before, first with a null source and then with the parent as the source.

For the kind I want an enumeration rather than a boolean. A flag such as "is user" would have to lie about the unresolved case, which is the one most worth noticing. `Unknown` gets the value zero so that a model built directly through the public constructor, without any lookup, honestly reports that its kind has not been established. The controller does build one that way for a user's effective permissions, and it keeps compiling and behaving as it does now. The property has a public setter, like `GroupName`, so such a caller can fill it in later.

For merging, the natural move is to reuse what the catalogue walk already does. I pull the look-up-or-create step into `GetOrCreate` and let all three builders call it. I considered going further and having one method take a whole rule list, but the catalogue passes a different source on each level while the other two always pass null, so a shared loop would need delegates for very little gain. Three short loops over one helper read better. A side effect is that a repeated id is looked up at the provider once instead of once per rule.

Merging rests on one assumption: that calling `Init` again on the same permission model adds to it rather than wiping it. The catalogue walk already depends on this whenever a group appears on several levels, so it is probably sound, but `FullPermissionModel` should be checked for the case where both calls pass a null source. That combination could already arise in a catalogue with two rules for one group on the node itself, yet it becomes more common now.

The order lives in a single `Arrange` method so the lists cannot drift apart. Known principals come before unknown ones, which needs its own key because `Unknown` is zero and would otherwise sort first. After that groups precede users by enumeration value, then the name decides, then the id. The id matters as the last key: two unresolved rows both have null names, and without it their relative order would fall back to the order of the input. The name comparison ignores case and uses the current culture, since these are display names read by people; an ordinal comparison would put lower-case names after all upper-case ones. The comparer accepts null, so unresolved rows need no special treatment.

Something is given up here. In practice the catalogue list tends to show the node's own groups before the inherited ones, simply because of insertion order. Nothing promised that, and the source passed to `Init` still records per permission where a rule comes from, so sorting by name does not lose the information. I prefer one rule for every list over a special case for catalogues.

The results that callers branch on must survive. The edit models replace a null list by an empty array in some places and pass it through in others, so null and empty have to stay distinct. The checks that return null for an absent `AccessControlList` on a property or a presentation stay in front of the new loops, and an empty rule list still yields an empty result. The return types do not change either; the catalogue list becomes an array instead of a live view of the dictionary, which still satisfies `IEnumerable`.

One visible consequence is that the new property probably appears in whatever the controller serialises, as a number or a string depending on the serializer settings. An extra field should be harmless to a client that ignores it. Two existing comments also stop being true, the one saying the catalogue order is not sorted and the one saying duplicate ids are not merged for properties and presentations, so both have to be reworded.

Tests should pin the mixed property case above: the number of rows, their kinds and their order, with the unresolved id last and its name null. The same case is worth repeating for a presentation, because its loop is separate. For a catalogue, a node and a parent sharing one group should give a single row and an alphabetical result. I would also cover two unresolved ids supplied in both orders, expecting the same sequence each time, and a null rule list on a property, which must still come back as null.

@@ -14,6 +14,27 @@
 namespace MinoVel.Service.Models.ViewModels.Edit
 {
     /// <summary>
+    /// Вид субъекта, для которого заданы правила доступа
+    /// </summary>
+    public enum AccessPrincipalKind
+    {
+        /// <summary>
+        /// Вид не определён: субъект не найден или его поиск не выполнялся
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Группа пользователей
+        /// </summary>
+        Group = 1,
+
+        /// <summary>
+        /// Пользователь
+        /// </summary>
+        User = 2
+    }
+
+    /// <summary>
     /// Полный контроль доступа
     /// </summary>
     public class FullAccessControlModel
@@ -39,6 +60,11 @@
         public string GroupName { get; set; }
 
         /// <summary>
+        /// Вид субъекта: группа, пользователь или неизвестный
+        /// </summary>
+        public AccessPrincipalKind PrincipalKind { get; set; }
+
+        /// <summary>
         /// Конструктор с параметрами типов элемента конфигурации и его идентификатором
         /// </summary>
         /// <param name="groupId">Идентификатор группы</param>
@@ -50,7 +76,8 @@
         }
 
         /// <summary>
-        /// Создание модели с именем пользователя или группы
+        /// Создание модели с именем и видом субъекта (пользователя или группы).
+        /// Если субъект не найден, имя остаётся пустым, а вид неизвестным
         /// </summary>
         /// <param name="groupId">Идентификатор группы пользоваетелей</param>
         /// <param name="securityProvider">Провайдер безопасности</param>
@@ -61,6 +88,7 @@
             if (user != null)
             {
                 result.GroupName = user.ShortName;
+                result.PrincipalKind = AccessPrincipalKind.User;
             }
             else
             {
@@ -69,10 +97,49 @@
                 if (group != null)
                 {
                     result.GroupName = group.DisplayName;
+                    result.PrincipalKind = AccessPrincipalKind.Group;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Получение модели субъекта из сводного списка, с созданием при первом обращении
+        /// </summary>
+        /// <param name="models">Сводный список моделей по идентификаторам субъектов</param>
+        /// <param name="groupId">Идентификатор группы/пользователя</param>
+        /// <param name="securityProvider">Провайдер безопасности</param>
+        /// <returns>Единственная модель для указанного субъекта</returns>
+        private static FullAccessControlModel GetOrCreate(IDictionary<Guid, FullAccessControlModel> models,
+            Guid groupId, ISecurityProvider securityProvider)
+        {
+            FullAccessControlModel model;
+            if (!models.TryGetValue(groupId, out model))
+            {
+                model = Create(groupId, securityProvider);
+                models.Add(groupId, model);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Упорядочивание моделей для вывода: группы, пользователи, затем неизвестные субъекты,
+        /// внутри каждого вида по имени
+        /// </summary>
+        /// <param name="models">Модели контроля доступа</param>
+        /// <returns>Упорядоченный список моделей</returns>
+        private static IEnumerable<FullAccessControlModel> Arrange(IEnumerable<FullAccessControlModel> models)
+        {
+            // Unknown is the zero value, so it needs a key of its own to come last. The id settles
+            // ties, because unknown principals have no name to compare.
+            return models
+                .OrderBy(m => m.PrincipalKind == AccessPrincipalKind.Unknown)
+                .ThenBy(m => m.PrincipalKind)
+                .ThenBy(m => m.GroupName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => m.GroupId)
+                .ToArray();
         }
 
         /// <summary>
@@ -81,7 +148,7 @@
         /// <param name="node">Каталог</param>
         /// <param name="webCache">Интерфейс веб-кеша</param>
         /// <param name="securityProvider">Провайдер венза семейства пользователей</param>
-        /// <returns>Список полных контролей доступа</returns>
+        /// <returns>Упорядоченный список полных контролей доступа, по одному на субъект</returns>
         internal static IEnumerable<FullAccessControlModel> CreateForNodeCache(HierarchyItem<NodeCache> node,
             IWebCache webCache, ISecurityProvider securityProvider)
         {
@@ -102,12 +169,7 @@
                     // запоминаем ограничения/разрешения дочернего каталога
                     foreach (var acr in current.Data.AccessControlList)
                     {
-                        FullAccessControlModel fullAcr;
-                        if (!dict.TryGetValue(acr.GroupId, out fullAcr))
-                        {
-                            fullAcr = Create(acr.GroupId, securityProvider);
-                            dict.Add(acr.GroupId, fullAcr);
-                        }
+                        var fullAcr = GetOrCreate(dict, acr.GroupId, securityProvider);
 
                         // Rules from the node itself pass null as the source, and inherited rules
                         // pass the ancestor they came from, so each permission can show where it
@@ -125,8 +187,9 @@
                 current = current.Parent;
             }
 
-            // The order of the result follows the dictionary and is not guaranteed to be sorted.
-            return dict.Values;
+            // Own and inherited entries are sorted together; the source of each permission still
+            // tells them apart.
+            return Arrange(dict.Values);
         }
 
         /// <summary>
@@ -158,15 +221,18 @@
             if (propCache == null || securityProvider == null) return null;
 
             if (propCache.AccessControlList == null) return null;
+
             // Property and presentation rules are not inherited, so every permission has a null
-            // source and duplicate group ids are not merged.
-            return propCache.AccessControlList.Select(acr =>
-            {
-                var result = Create(acr.GroupId, securityProvider);
-                result.Allow.Init(acr.Allowed, null);
-                result.Denied.Init(acr.Denied, null);
-                return result;
-            }).ToArray();
+            // source. Several rules for one group id are merged into a single model, as for nodes.
+            var dict = new Dictionary<Guid, FullAccessControlModel>();
+            foreach (var acr in propCache.AccessControlList)
+            {
+                var fullAcr = GetOrCreate(dict, acr.GroupId, securityProvider);
+                fullAcr.Allow.Init(acr.Allowed, null);
+                fullAcr.Denied.Init(acr.Denied, null);
+            }
+
+            return Arrange(dict.Values);
         }
 
         /// <summary>
@@ -180,13 +246,17 @@
             if (presCache == null || securityProvider == null) return null;
 
             if (presCache.AccessControlList == null) return null;
-            return presCache.AccessControlList.Select(acr =>
-            {
-                var result = Create(acr.GroupId, securityProvider);
-                result.Allow.Init(acr.Allowed, null);
-                result.Denied.Init(acr.Denied, null);
-                return result;
-            }).ToArray();
+
+            // Merged by group id with a null source, the same way as property rules.
+            var dict = new Dictionary<Guid, FullAccessControlModel>();
+            foreach (var acr in presCache.AccessControlList)
+            {
+                var fullAcr = GetOrCreate(dict, acr.GroupId, securityProvider);
+                fullAcr.Allow.Init(acr.Allowed, null);
+                fullAcr.Denied.Init(acr.Denied, null);
+            }
+
+            return Arrange(dict.Values);
         }
 
         /// <summary>
